The final level tests say more than they check. The failure test promises that a failed attempt resets the board, yet it only looks at the trigger bomb at (4, 1). The other fourteen bombs that should still be there go unchecked. No test shows that simply placing the layout leaves the master virus untouched. The completion test never checks that the virus was actually destroyed. Nothing shows that a player who fails once can still win. Please cover these cases so that a broken reset or a stuck virus fails a test.

The tests drive the final level through a fixed layout of sixteen bombs. Each row of the table holds a column, a row and a 1 for a rotated bomb. `PlaceBombs` reads the intro and taps each position once, or twice when the bomb is rotated. It can skip one position given by `skipX` and `skipY`. The success test places everything, holds (4, 1) and checks the saved flag and the ending pages. The failure test leaves out (4, 3), holds (4, 1) and waits 8 seconds. It then asserts that the virus at (4, 4) is not destroyed and that (4, 1) is a bomb again. From that one cell it concludes that the board was reset.

That conclusion is the weak spot. A reset that restored only the cell that was held would pass. So would one that left the rest of the board empty or half cleared. The test name says "ResetTheBoard", so it should check the whole board. The layout table already holds every position, so the check can come from it rather than from a second hand-written list.

To do that I want one helper that walks the layout and asserts `CellTypes.BOMB` at every position except a skipped one. The skip test is currently written inline in `PlaceBombs`. I will pull it into a small `IsSkipped(i, skipX, skipY)` so that placing and checking cannot drift apart. The defaults of -1 never match, because the columns in the table run from 0 to 8 and the rows from 1 to 6. For example, `IsSkipped(7, 4, 3)` is true, since row 7 of the table is (4, 3, 0). `IsSkipped(6, 4, 3)` is false for the trigger at (4, 1). So `AssertBombsPlaced(4, 3)` checks fifteen cells and `AssertBombsPlaced()` checks all sixteen.

The assert helper calls `CellAt`. That is used only from instance test methods here, so I make the helper an instance method rather than static. That way it works whether `CellAt` is static or an instance member of `GameTest`. `PlaceBombs` and `IsSkipped` only touch `layout`, `Player` and the static `ReadIntro`, so they can stay static like the rest.

In the failure test, the single `Assert.Equal(CellTypes.BOMB, CellAt(4, 1).cellType)` becomes `AssertBombsPlaced(4, 3)`. That is a strict superset, because (4, 1) is one of the fifteen cells. No check is lost. At the end of the same test, after the lone blast from (4, 3) produces the "ABSORVED ALL DAMAGE" page, I also assert that the virus is still not destroyed. The flag check alone would miss a virus that died without the save being written.

There is no baseline test either. One that only places the layout would catch a bomb going off on placement, or a rotation tap setting something off. It checks all sixteen bombs, an intact virus, `FinalVirus.instance.hitCount` at 0 and no "GameCompleted" key. The success and retry tests rely on exactly that starting state, so pinning it down separately makes their failures easier to read.

The success test gains one line: after the 7-second wait, `CellAt(4, 4).virus.hasBeenDestroyed` must be true. Right now it asserts the save and the pages. A level that wrote the flag but left the virus standing would still pass.

The missing case is a retry. A reset that breaks the board could leave the level unwinnable, and no current test would notice. The new test repeats the failure test's opening step by step. It places the layout without (4, 3), holds (4, 1), waits 8 seconds, taps (4, 3) and reads the "THE DEFENSES OF THE MASTER VIRUS CAN\nBARELY RESIST" page. The existing test treats the next tap on (4, 3) as putting the sixteenth bomb down. Row (4, 3, 0) is not rotated, so one tap is enough. At that point `AssertBombsPlaced()` must hold for all sixteen.

Holding (4, 1) again and waiting 7 seconds, as in the success test, must then destroy the virus, store "1" under "GameCompleted" and show "YOU DID IT!!!". This also fits the "DoNotAddUpOverBlasts" rule from the other side. The earlier seven-direction blast must not count towards the new one, and a full eight-direction blast must win on its own. I stop at the first success page instead of walking to the ending scene, since the success test already covers that path.

I considered a theory that drops each layout bomb in turn. But the layout comment only says which bomb hits alone from above, (4, 3). For the others I cannot say from the table whether dropping one cuts a direction or only a relay, so such a theory would rest on guesses. I keep to the cases the file itself already establishes.

@@ -33,9 +33,34 @@
         ReadIntro();
         for (int i = 0; i < layout.GetLength(0); i++)
         {
-            if (layout[i, 0] == skipX && layout[i, 1] == skipY) continue;
+            if (IsSkipped(i, skipX, skipY)) continue;
             for (int taps = 0; taps <= layout[i, 2]; taps++) Player.Tap(layout[i, 0], layout[i, 1]);
         }
+    }
+
+    static bool IsSkipped(int i, int skipX, int skipY)
+    {
+        return layout[i, 0] == skipX && layout[i, 1] == skipY;
+    }
+
+    /// <summary>Asserts that every bomb of the layout but the one at (skipX, skipY) is on the board.</summary>
+    void AssertBombsPlaced(int skipX = -1, int skipY = -1)
+    {
+        for (int i = 0; i < layout.GetLength(0); i++)
+        {
+            if (IsSkipped(i, skipX, skipY)) continue;
+            Assert.Equal(CellTypes.BOMB, CellAt(layout[i, 0], layout[i, 1]).cellType);
+        }
+    }
+
+    [Fact]
+    public void PlacingTheLayoutSetsNothingOff()
+    {
+        PlaceBombs();
+        AssertBombsPlaced();
+        Assert.False(CellAt(4, 4).virus.hasBeenDestroyed);
+        Assert.Equal(0, FinalVirus.instance.hitCount);
+        Assert.False(PlayerPrefs.HasKey("GameCompleted"));
     }
 
     [Fact]
@@ -44,6 +69,7 @@
         PlaceBombs();
         Player.Hold(4, 1, 2);
         Player.Wait(7);
+        Assert.True(CellAt(4, 4).virus.hasBeenDestroyed);
         Assert.Equal("1", PlayerPrefs.GetString("GameCompleted"));
         Assert.Equal("YOU DID IT!!!", Page());
         Assert.Equal("YOU DEFEATED THE MASTER VIRUS.", Page());
@@ -60,7 +86,7 @@
         Player.Hold(4, 1, 2);
         Player.Wait(8);
         Assert.False(CellAt(4, 4).virus.hasBeenDestroyed);
-        Assert.Equal(CellTypes.BOMB, CellAt(4, 1).cellType);
+        AssertBombsPlaced(4, 3);
         Player.Tap(4, 3);
         Assert.Equal(CellTypes.NORMAL, CellAt(4, 3).cellType);
         Assert.StartsWith("THE DEFENSES OF THE MASTER VIRUS CAN\nBARELY RESIST", Page());
@@ -71,6 +97,26 @@
         Player.Wait(4);
         Assert.Contains("ABSORVED ALL DAMAGE", Page());
         Assert.False(PlayerPrefs.HasKey("GameCompleted"));
+        Assert.False(CellAt(4, 4).virus.hasBeenDestroyed);
+    }
+
+    [Fact]
+    public void TheGameCanStillBeCompletedAfterAFailedBlast()
+    {
+        PlaceBombs(4, 3);
+        Player.Hold(4, 1, 2);
+        Player.Wait(8);
+        Player.Tap(4, 3);
+        Assert.StartsWith("THE DEFENSES OF THE MASTER VIRUS CAN\nBARELY RESIST", Page());
+
+        // The missing bomb goes down on the reset board and the trigger is set off once more.
+        Player.Tap(4, 3);
+        AssertBombsPlaced();
+        Player.Hold(4, 1, 2);
+        Player.Wait(7);
+        Assert.True(CellAt(4, 4).virus.hasBeenDestroyed);
+        Assert.Equal("1", PlayerPrefs.GetString("GameCompleted"));
+        Assert.Equal("YOU DID IT!!!", Page());
     }
 
     [Fact]
